The methods that send order emails keep looping or falling through on a failure flag after the outcome is settled, and one flag named for PDF creation also ends up holding the mail result. Make the stopping points plain to read, without changing who gets an email or what is returned.

SendEmails starts anyRecipientsFailed at false and walks every recipient, calling Send only while the flag is still false. Once Send returns true, the remaining passes do nothing. The rule is really "stop at the first failure", but a reader has to work that out from a guard inside the loop, and the summary comment has to explain that the loop keeps iterating without sending. The end of Send has a related problem: anyPdfAttachmentsFailedToCreate is overwritten with the result of SendMail, so on return a flag named after PDF creation may actually mean that mail delivery failed.

I return as soon as the answer is known. In SendEmails, a true result from Send returns true straight away, and reaching the end of the loop returns false. In Send, a PDF failure returns true before any mail is attempted, and otherwise the result of SendMail is returned directly. I considered recipients.Any with Send as the predicate, which is shorter and also stops early, but it hides sending mail inside something that looks like a query. I also leave the convention that true means failure alone, because turning it round would touch every helper and gain nothing here.

Take three recipients where the second fails. Today the calls to Send give false then true, the third pass skips its body, and the method returns true. With the early return, the first two calls are the same, the third recipient is never reached, and the result is still true. With no recipients, both forms return false. For one recipient whose PDFs are all fine but whose SendMail returns true, Send returns true either way, only now without passing through the PDF flag.

The one difference is that the recipients sequence is no longer read to its end after a failure. That matters only for a lazy sequence with side effects, and the caller probably passes an in-memory collection. The summary on SendEmails has to change, since the loop no longer keeps iterating. A test should pin down that recipients after a failing one get no mail, and that a failed PDF means SendMail is not called for that recipient.

@@ -125,22 +125,20 @@
         }
 
         /// <summary>
-        /// After the first failed recipient the loop keeps iterating but sends nothing more, so
-        /// later recipients get no email.
+        /// Stops at the first failed recipient and returns true, so later recipients get no
+        /// email.
         /// </summary>
         private bool SendEmails(EmailSender emailSender, MailAddress @from, IEnumerable<OnlineShopRecipient> recipients)
         {
-            var anyRecipientsFailed = false;
-
             foreach (var recipient in recipients)
             {
-                if (!anyRecipientsFailed)
-                {
-                    anyRecipientsFailed = Send(emailSender, from, recipient);
-                }
-            }
-
-            return anyRecipientsFailed;
+                if (Send(emailSender, from, recipient))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -196,12 +194,12 @@
 
             // Any single PDF failure stops the whole email for this recipient, so a partial set of
             // attachments is never sent.
-            if (!anyPdfAttachmentsFailedToCreate)
-            {
-                anyPdfAttachmentsFailedToCreate = SendMail(emailSender, @from, recipient, attachments);
-            }
-
-            return anyPdfAttachmentsFailedToCreate;
+            if (anyPdfAttachmentsFailedToCreate)
+            {
+                return true;
+            }
+
+            return SendMail(emailSender, @from, recipient, attachments);
         }
 
         private bool SendMail(EmailSender emailSender, MailAddress @from, OnlineShopRecipient recipient, IEnumerable<Attachment> attachments)
